Creating and editing a service record should follow one set of rules. Today the reception-count rule, the log entry and the device-link rows are each written out twice, once for each operation, so a correction to one can easily miss the other. The device list is also not treated as a set: an id that appears twice can store the same device twice on a record. Give both operations a single definition of these rules, and store at most one new link per device id. Counts, log texts, the branch used by each operation and error reporting must stay as they are.

Both add and update do three things that are conceptually the same: work out ReceptionCount, build a Care_ServiceLog row, and build Care_ServiceAttachDevice rows for the requested devices. Each method spells all three out inline. The copies already look different, since update builds its links with two LINQ queries while add uses a foreach loop. That makes it hard to tell which differences are meant and which are accidental.

The reception count is the clearest case. Both methods take the newest row by Id that is not deleted and has the same IMEI, and add one to its ReceptionCount. Both fall back to 1 when nothing matches or when there is no IMEI. The only real difference is the branch: update filters on new_careservice.BranchId, add on SystemConfig.SubBranchId. Today that one difference is buried in a long Where clause alongside conditions that are identical.

The device links hold an actual defect. In update, list_linq drops ids that are already in list_old, but it never compares entries of list_attchdevice with each other. In add, the loop creates one row per entry with no check at all. A repeated id therefore becomes repeated rows for the same device on the same record.

Concretely, suppose add receives the list {2, 2}. The present loop runs twice and puts two rows with AttachDeviceId 2 into list_push. Suppose update receives {2, 3, 3} for a record already linked to 2. The filter removes 2 but lets both 3s through, so two rows for device 3 are inserted. With the new code the first case yields one row for 2 and the second yields one row for 3.

That result is also inconsistent in itself. If the record is already linked to 2, update given {2, 2} inserts nothing, while add given the same list stores two links. The comment in update speaks of keeping links from being duplicated, so reading the list as a set fits what that code is already trying to do. I don't know that the form ever sends a repeated id; it probably doesn't, but the presenter is where the rows are made, so the guarantee belongs here.

For the count I want a private helper, NextReceptionCount, that takes a query of services plus the record being saved. The caller supplies the branch-filtered query, and the helper adds the IMEI and DeleteByName conditions, the ordering and the fallback. The branch choice then stands out in each method as the one thing that varies, and everything else has a single home.

Passing the branch as a plain integer looks simpler, but it would change an edge case. update casts new_careservice.BranchId to int, and today that happens only inside the IMEI branch. With an integer argument the cast would run before the helper could look at the IMEI, so clearing the IMEI on a record with no branch would fail instead of giving 1. A composed query is not executed until something enumerates it, and the helper returns 1 before that when the IMEI is null.

The numbers come out the same. Take an IMEI whose newest matching row has ReceptionCount 3: the present expression gives 3 + 1, and the helper gives 4 as well. If no row matches, ctemp is null today and the count is 1; the helper's conditional also returns 1. In update the helper is still reached only when the IMEI differs from the stored one, so an unchanged IMEI keeps new_careservice.ReceptionCount.

I considered making both methods use the same branch, since the difference looks odd. But an edit may well concern a record from another branch than the one the user is working in, and changing that would shift counts people see. It is a question of business meaning, so I leave it alone and state it in a comment at both places.

For the log, CreateLog takes the service id and the description and fills in ActionDate, UserName and the empty ActionCode exactly as both methods do now. The descriptions remain with their callers: update passes "Sửa" followed by logmap, add passes "Thêm mới". Inserting the row also remains in each method, so the order of work against the context is easy to follow and the stored text doesn't change.

CreateLinks takes the service id and the wanted device ids and returns one new link per distinct id. update hands it the requested ids minus those already in list_old, using Except, which yields distinct values by itself. I still apply Distinct inside the helper, because add passes its list straight in and the rule shouldn't depend on which caller prepared the ids.

update keeps its deletion step and both of its SubmitChanges calls. Folding them into one submit would probably work inside the transaction, but it isn't needed for this and would alter the order of writes for no visible benefit. An empty list still creates no links in either method. Records that already hold two rows for one device aren't repaired either: when that id is still requested it counts as linked, nothing is inserted, and both old rows remain.

The context type never appears by name in these methods, because db is always declared with var. Having the helpers accept an IQueryable of Care_Service or return plain objects means they need no knowledge of that type and can't submit anything on their own. The form calls add(c, list) and update(old_careservice, c, list), and both signatures stay put. The comment on add that promises one row per entry becomes false, so it has to say distinct ids instead.

Tests should pin down the link rule first: add with {2, 2} stores a single link, and update with {2, 3, 3} on a record linked to 2 inserts only one row for 3. For the count, I'd check a previous value of 3 giving 4, no match giving 1, a deleted newest row being skipped, and a cleared IMEI with no BranchId giving 1 without an exception. One more check should create a record in one branch with the same IMEI present in another, to show that the branch filter still takes effect once it is composed with the rest.

@@ -112,25 +112,15 @@
                             #endregion
                             #region Tính lại thứ tự của phiếu tiếp nhận
                             // Recomputed only when the IMEI changes. The stored row still holds
-                            // its old IMEI, so the query cannot match itself. Example: if the
-                            // newest matching row by Id has ReceptionCount 3, the count becomes 4.
-                            // No match or a cleared IMEI gives 1, and an unchanged IMEI keeps
-                            // new_careservice.ReceptionCount.
+                            // its old IMEI, so the query cannot match itself. An unchanged IMEI
+                            // keeps new_careservice.ReceptionCount.
                             if (new_careservice.IMEI != temp_service.IMEI)
                             {
-                                if (new_careservice.IMEI != null)
-                                {
-                                    // Assumes new_careservice.BranchId has a value, since it is
-                                    // cast to int. add filters on SystemConfig.SubBranchId
-                                    // instead.
-                                    var ctemp = db.Care_Services.Where(c=>c.BranchId==(int)new_careservice.BranchId
-                                && c.DeleteByName==null && c.IMEI == (long)new_careservice.IMEI).OrderByDescending(c => c.Id).FirstOrDefault();
-                                    if (ctemp != null)
-                                        temp_service.ReceptionCount = ctemp.ReceptionCount + 1;
-                                    else
-                                        temp_service.ReceptionCount = 1;
-                                }
-                                else temp_service.ReceptionCount = 1;
+                                // Assumes new_careservice.BranchId has a value when there is an
+                                // IMEI, since it is cast to int once the query runs. add filters
+                                // on SystemConfig.SubBranchId instead.
+                                var branch_services = db.Care_Services.Where(c => c.BranchId == (int)new_careservice.BranchId);
+                                temp_service.ReceptionCount = NextReceptionCount(branch_services, new_careservice);
                             }
                             else temp_service.ReceptionCount = new_careservice.ReceptionCount;
                             quaylai= temp_service.ReceptionCount;
@@ -178,12 +168,7 @@
                             temp_service.IMEI = new_careservice.IMEI;
                             temp_service.ForeignCenterName = new_careservice.ForeignCenterName;
                             temp_service.ForeignCenterId = new_careservice.ForeignCenterId;                           
-                            Care_ServiceLog log = new Care_ServiceLog();
-                            log.ServiceId = temp_service.Id;
-                            log.ActionDate = DateTime.Now;
-                            log.UserName = SystemConfig.UserName;
-                            log.Description = "Sửa"+logmap;
-                            log.ActionCode = "";
+                            Care_ServiceLog log = CreateLog(temp_service.Id, "Sửa" + logmap);
                             db.Care_ServiceLogs.InsertOnSubmit(log);
                             db.Care_ServiceAttachDevices.DeleteAllOnSubmit(list_attce);
                             // First submit writes the copied fields, the log row and the link
@@ -195,15 +180,7 @@
                             // Only device ids not already linked are inserted, so kept links are
                             // not duplicated. Example: existing {1,2,5} and list {2,3} deletes 1
                             // and 5, keeps 2 and inserts 3.
-                            var list_linq = from item in list_attchdevice
-                                            where !list_old.Select(s => s.AttachDeviceId).Contains(item)
-                                            select item;
-                            var list_push = (from cc in list_linq
-                                             select new Care_ServiceAttachDevice
-                                             {
-                                                 AttachDeviceId = cc,
-                                                 ServiceId = temp_service.Id
-                                             }).ToList();
+                            var list_push = CreateLinks(temp_service.Id, list_attchdevice.Except(list_old.Select(s => s.AttachDeviceId)));
                             db.Care_ServiceAttachDevices.InsertAllOnSubmit(list_push);
                             db.SubmitChanges();
                             #endregion
@@ -236,7 +213,8 @@
 
         /// <summary>
         /// new_careservice is inserted as given, after ReceptionCount and AutoCode are filled in.
-        /// One link row is created per entry in list_attchdevice.
+        /// One link row is created per distinct device id in list_attchdevice, so an id that is
+        /// repeated in the list is still linked once.
         /// </summary>
         internal void add(Care_Service new_careservice, List<int> list_attchdevice)
         {            
@@ -253,41 +231,20 @@
                             // from the "SO" prefix, the record's CreatedDate and the sub-branch
                             // code.
                             autocode = autocode = AutoGenerateCode.Generate(db, "SO", new_careservice.CreatedDate, SystemConfig.SubBranchCode, "", "");
-                            if (new_careservice.IMEI != null)
-                            {
-                                // Same reception-count rule as in update: the newest non-deleted
-                                // row with this IMEI in the current sub-branch, plus one, or 1
-                                // when there is no match or no IMEI.
-                                var ctemp = db.Care_Services.Where(c=>c.BranchId==(int)SystemConfig.SubBranchId 
-                                && c.DeleteByName==null && c.IMEI == (long)new_careservice.IMEI).OrderByDescending(c => c.Id).FirstOrDefault();
-                                if (ctemp != null)
-                                    new_careservice.ReceptionCount = ctemp.ReceptionCount + 1;
-                                else
-                                    new_careservice.ReceptionCount = 1;
-                            }
-                            else new_careservice.ReceptionCount = 1;
+                            // Counted within the current sub-branch, while update counts within
+                            // the BranchId of the record it is given.
+                            var branch_services = db.Care_Services.Where(c => c.BranchId == (int)SystemConfig.SubBranchId);
+                            new_careservice.ReceptionCount = NextReceptionCount(branch_services, new_careservice);
                             new_careservice.AutoCode = autocode;
                             db.Care_Services.InsertOnSubmit(new_careservice);
                             // Submitted before the log and link rows are built, because those rows
                             // read new_careservice.Id after this insert.
                             db.SubmitChanges();
 
-                            Care_ServiceLog log = new Care_ServiceLog();
-                            log.ServiceId = new_careservice.Id;
-                            log.ActionDate = DateTime.Now;
-                            log.UserName = SystemConfig.UserName;
-                            log.Description = "Thêm mới";
-                            log.ActionCode = "";
+                            Care_ServiceLog log = CreateLog(new_careservice.Id, "Thêm mới");
                             db.Care_ServiceLogs.InsertOnSubmit(log);
                             // An empty list_attchdevice inserts no link rows.
-                            List<Care_ServiceAttachDevice> list_push = new List<Care_ServiceAttachDevice>();
-                            foreach (var temp in list_attchdevice)
-                            {
-                                Care_ServiceAttachDevice item = new Care_ServiceAttachDevice();
-                                item.AttachDeviceId = temp;
-                                item.ServiceId = new_careservice.Id;
-                                list_push.Add(item);
-                            }
+                            var list_push = CreateLinks(new_careservice.Id, list_attchdevice);
                             db.Care_ServiceAttachDevices.InsertAllOnSubmit(list_push);                            
                             db.SubmitChanges();
                         }
@@ -314,6 +271,49 @@
         }
 
         /// <summary>
+        /// The reception-count rule shared by add and update: the ReceptionCount of the newest
+        /// non-deleted row by Id with the record's IMEI, plus one. Example: if that row has
+        /// ReceptionCount 3, the result is 4. No match or no IMEI gives 1. The caller narrows
+        /// services to the branch to count in; that query is not run when there is no IMEI.
+        /// </summary>
+        private static int NextReceptionCount(IQueryable<Care_Service> services, Care_Service careservice)
+        {
+            if (careservice.IMEI == null)
+                return 1;
+            var newest = services.Where(c => c.DeleteByName == null && c.IMEI == (long)careservice.IMEI)
+                .OrderByDescending(c => c.Id).FirstOrDefault();
+            return newest != null ? newest.ReceptionCount + 1 : 1;
+        }
+
+        /// <summary>
+        /// Builds the log row for one action by the current user. The caller inserts it.
+        /// </summary>
+        private static Care_ServiceLog CreateLog(int serviceId, string description)
+        {
+            Care_ServiceLog log = new Care_ServiceLog();
+            log.ServiceId = serviceId;
+            log.ActionDate = DateTime.Now;
+            log.UserName = SystemConfig.UserName;
+            log.Description = description;
+            log.ActionCode = "";
+            return log;
+        }
+
+        /// <summary>
+        /// Builds one link row per distinct device id. Example: {2,3,3} gives a row for 2 and a
+        /// row for 3. Links that already exist have to be left out by the caller.
+        /// </summary>
+        private static List<Care_ServiceAttachDevice> CreateLinks(int serviceId, IEnumerable<int> deviceIds)
+        {
+            return (from deviceId in deviceIds.Distinct()
+                    select new Care_ServiceAttachDevice
+                    {
+                        AttachDeviceId = deviceId,
+                        ServiceId = serviceId
+                    }).ToList();
+        }
+
+        /// <summary>
         /// Synchronous. It increments PrintCount, treating null as 0 (null becomes 1, 4 becomes 5),
         /// and returns Timestamp as read after the submit, or null when no row has this Id.
         /// Soft-deleted rows are not filtered out here. Because this write changes the row, a
